The rule that flags several side-effecting references to one variable in an expression misses a write that comes after a read. In `a[i] = i++` or `i + i++` the first reference is only read, so none of the three strictness levels reports it, though such code is as hard to read as `i++ + i`.

Please let the `level` parameter accept ordinal 3, a stricter setting above the current ones. It should report every written reference that shares its whole expression with another reference to the same variable, before or after it, once per write. Levels 0 to 2 and the default of 1 must behave as they do now.

The summary above `checkReferences` spells out what each level reports, and the three rules share one shape. Level 0 wants two written references. Level 1 wants a written, non-post previous followed by a written current, or a post increment or decrement followed by any reference. Level 2 wants a written previous. In each case the earlier reference of the pair has to be the write.

That leaves a gap when the write comes last. In `i + i++` the first reference to `i` is a plain read and the second is written. The reader still has to know the evaluation order to work out the value, which is the very thing this rule exists to point out. Even the strictest setting stays silent, because the previous reference is not written.

Concretely, for `i + i++` the collected list for `i` probably holds two entries, a read and then a write, both under the same addition. Under the present rules level 0 fails because only one of them is written, level 1 fails because the previous is neither a pre nor a post side effect, and level 2 fails because the previous is not written. No message comes out at any level.

The summary also says that other levels never report. So a configuration with ordinal 3 gets nothing today, and giving that value a meaning takes no result away from levels 0 to 2. I prefer this to widening level 2: people who picked level 2 would suddenly get new findings on code they have already reviewed. The default of 1 on the `level` field stays as it is too.

A separate on/off parameter would be another way in, but it would raise the question of how it combines with each level. The existing parameter is already a scale of strictness, and a rule that reports a write whatever its position sits naturally at the top of it. I give the value a name, `LEVEL_ANY_ORDER`, because a bare 3 in a condition says nothing to the next reader.

I also consider fitting the new rule into the walk that starts from the first reference as `previous`. That walk is built on comparing a retained earlier reference with a later one and reporting the earlier one. The new rule has to report the later one as well, and must not report the same write twice when it has neighbours on both sides. Bending the walk to do this would put the three existing levels at risk for no gain.

So `checkReferences` hands the list to a new method, `checkAnyOrder`, when the level is 3, and returns before the enumerator is even created. For any other value the condition is false and control reaches the same `GetEnumerator` line as before. The hand-over comes after the early return for short lists, so the new method always receives at least two references.

`checkAnyOrder` first resolves the top-level expression of each reference into an array and then goes through the references once more. A reference gets a message when its `LValue` is true and `sharesTopExpression` finds a different index with the same top. The message uses the existing `AuditOHSSE.1` key, since what it tells the user is the same finding, and a new key would need a text that this rule does not own.

For `i + i++` at level 3 the array holds the same top twice. Index 0 is not written and is passed over. Index 1 is written and finds index 0 as its companion, so there is exactly one message, placed on the written reference. For `i++ + i + i` index 0 is written and has two companions, and it still gets one message, because the search stops at the first match.

Two writes in one expression, as in `i = i++`, give two messages at the new level, one on each written reference. That follows from reporting per write, and I think it is right, since either of them could be the one to move out. Two separate statements `i++; i++;` give none: each reference has its own top-level expression, so neither finds a companion. A variable that is only read never reports, however often it occurs.

The companion search covers the whole array and not just the neighbouring entries. References with the same top usually sit next to each other in the list, but code nested inside an expression could probably place references with a different top between them. Searching everything makes the result independent of that. The cost is at most the number of writes times the number of references to one variable, which is small for ordinary methods, and resolving the tops once keeps the parent climbing out of the inner loop.

The new level is deliberately noisy. A plain `x = x + 1` has a written reference and a read under one assignment, so it is reported at level 3. The level 2 rule, a written previous, already catches that form if the target is collected first, as I expect. Exempting it only at the stricter setting would make the scale inconsistent, so I leave it in. Anyone who finds this too much can stay at a lower level.

The comments need to follow. The file header gets a sentence on how the levels differ, the `level` field explains its values, and the `checkReferences` summary no longer lists 3 among the levels that never report. `setParameters` gets a short summary of which ordinals mean what. The choices offered for the `level` parameter are probably declared where the registry is filled, so it still has to be checked whether a fourth choice must be added there before a user can select it.

A test should pin down the new level with `i + i++` giving one message on the second reference, `i++ + i + i` giving one on the first, `i = i++` giving two, and both `i + i` and two separate increments giving none. The same `i + i++` input at levels 0, 1 and 2 should stay silent, which guards the promise that existing configurations see no difference. A value above 3 should still report nothing.

@@ -3,7 +3,8 @@
  * visitVariableAccessExpression collects every access per variable, attaching a VariableReferences
  * record to the variable and threading it into the list. visitMethod pushes a MethodContext whose
  * pop checks each record and detaches it, leaving the list empty for the next method. The level
- * parameter sets how strict the check is.
+ * parameter sets how strict the check is: levels 0 to 2 report a write only when another reference
+ * follows it, level 3 reports a write whether the other reference comes before or after it.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,16 @@
 		/// </summary>
 		private OHSSE.VariableReferences list;
 		/// <summary>
-		/// Strictness level; stays 1 unless setParameters finds the level parameter.
+		/// Strictness level; stays 1 unless setParameters finds the level parameter. Levels 0 to 2
+		/// report a written reference only when another reference follows it, and differ in what
+		/// has to follow. LEVEL_ANY_ORDER also reports a written reference that comes last.
 		/// </summary>
 		private int level = 1;
+		/// <summary>
+		/// The level that reports every written reference sharing its top-level expression with
+		/// another reference to the same variable, before or after it.
+		/// </summary>
+		private const int LEVEL_ANY_ORDER = 3;
 
 		public OHSSE() : base(EXPRESSION_GRP | DECLARATION_GRP)
 		{
@@ -59,12 +67,20 @@
 		/// reference when both sit in the same top-level expression. Level 0 reports two written
 		/// references. Level 1 reports a written, non-post previous followed by a written current,
 		/// or a post increment or decrement followed by any reference. Level 2 reports a written
-		/// previous. Other levels never report. Fewer than two references are skipped.
+		/// previous. Level 3 is not walked here but handed to checkAnyOrder. Other levels never
+		/// report. Fewer than two references are skipped.
 		/// </summary>
 		private void checkReferences(AptVariable var, IList references)
 		{
 			if (references.Count < 2)
 			{
+				return;
+			}
+			// The walk below only ever reports the earlier reference of a pair, so the level that
+			// ignores order has its own check.
+			if (this.level == LEVEL_ANY_ORDER)
+			{
+				this.checkAnyOrder(references);
 				return;
 			}
 			IEnumerator enumerator = references.GetEnumerator();
@@ -144,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the strictness level from the ordinal of the level parameter: 0, 1 and 2 select
+		/// the checks that depend on the order of the references, 3 selects the one that does not.
+		/// </summary>
 		public override void setParameters(IParameterRegistry registry)
 		{
 			IEnumParameter enumParameter = (IEnumParameter)Analyzer.ParameterRegistry.getParameter("level", 4);
@@ -151,6 +171,47 @@
 			{
 				this.level = enumParameter.OrdinalValue;
 			}
+		}
+
+		/// <summary>
+		/// Reports each written reference that shares its top-level expression with at least one
+		/// other reference in the list. Both sides of a write are looked at, so a read followed by
+		/// a write is reported too. A written reference gets at most one message, however many
+		/// others it meets, and the messages come in collection order.
+		/// </summary>
+		private void checkAnyOrder(IList references)
+		{
+			// Resolve the top-level expressions once; they are compared repeatedly below.
+			AptExpression[] tops = new AptExpression[references.Count];
+			for (int i = 0; i < tops.Length; i++)
+			{
+				tops[i] = OHSSE.getTopExpression((AptExpression)references[i]);
+			}
+			for (int i = 0; i < tops.Length; i++)
+			{
+				AptExpression reference = (AptExpression)references[i];
+				if (reference.LValue && OHSSE.sharesTopExpression(tops, i))
+				{
+					this.message(reference, "AuditOHSSE.1", (object)null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any entry other than the one at index holds the same top-level
+		/// expression. The whole array is searched, since references inside one expression need
+		/// not be neighbours in it.
+		/// </summary>
+		private static bool sharesTopExpression(AptExpression[] tops, int index)
+		{
+			for (int i = 0; i < tops.Length; i++)
+			{
+				if (i != index && tops[i] == tops[index])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool isPreSideEffectExpression(AptExpression expr)
